The timeline tests are looser than they look. Every object query runs from DateTime.MinValue to DateTime.MaxValue, so a GetEventsByObject or GetEventsByObjectList that ignored its time window would still pass. The TopoMeasurementSet test calls RegenerateTimeLine only once. Two faults would therefore go unnoticed: a second call that appends duplicate events, and a later but earlier-dated reading that never becomes the first event or the initial position. Only the x coordinate of InitialPosition is checked. The tests should cover these cases so that regressions in windowing and regeneration fail.

In QueriesOnSortedEvents, the range checks apply only to GetEventsBetweenTime. There, from is 1 Jan and to is 1 Feb, and both boundary events, e1 and e2, are asserted. The two object queries pass DateTime.MinValue and DateTime.MaxValue, so their from and to arguments never filter anything. An implementation that dropped the date test and matched on ObjectReference alone would return e1 and e3 for W1, and e2 for W2 and W9, exactly as asserted. That is a real gap in what the suite protects, because filtering by window is half of what these methods are for.

I want to pin the window on both object queries with the dates the test already has. GetEventsByObject(from, to, "W1") over 1 Jan to 1 Feb should give only e1, since e3 on 1 Mar falls outside. A window from 1 Mar to MaxValue should give only e3. Because e3 sits exactly on 1 Mar, that also checks that the start bound is inclusive. I am assuming the object queries share the inclusive bounds that the existing comment states for GetEventsBetweenTime, which is probably how the class is written. Asking for W9 inside the window should return an empty list.

For GetEventsByObjectList, I ask for W1 and W2 together over 1 Feb to 28 Feb. The same query over the full range would return all three events. The window leaves out e1 (January) and e3 (March) and keeps e2 on 1 Feb. Each expected result there has one element, so the assertion does not depend on whether the list query orders its results by time or by object.

The first test also never asks GetLastEventBeforeTime for a time after every event. e3 was added first and the other two were added after it in reverse order. A query at 1 Jun with false should give e3. If the class searched in insertion order rather than sorted order, it might stop on e1 instead, so this assertion adds to the sorting check.

RegenerateTimeLine_DatedPointsOnlyInitialIsEarliest builds the timeline once and reads it once. The method's name says it regenerates, and a set whose points change will call it more than once. If it appended to the existing event list instead of rebuilding, a second call would give early, late, early, late, and nothing would catch it. Calling it again and asserting that the tags are still exactly early and late covers that case.

The stronger case adds a reading after the first regeneration but dates it earlier than the others: "earliest" at 2023-04-30 08:00 with position (4, 5, 6). After regenerating, the expected tags are earliest, early, late. The first event's timestamp should be 30 Apr 2023 08:00, and InitialPosition should move from (1, 1, 1) to (4, 5, 6). The unparsable "n/a" point is still in Points, so this also checks that it stays out of the timeline on later runs. I reassign t from GetTimeline rather than reuse the old reference, because regeneration may well produce a new TimeLine object.

I also sharpen the existing InitialPosition check to cover y and z. Any point added so far has the same value on every axis, so checking only x would miss a swap or a missing axis. The new point deliberately has distinct coordinates so that a mixed-up axis would show. The existing comment about the earliest reading stays where it is, and the file header comment gets a sentence saying the tests now cover windowed object queries and repeated regeneration.

None of the existing assertions are loosened or removed. The new checks only call members the file already uses: GetEventsByObject, GetEventsByObjectList, GetLastEventBeforeTime, RegenerateTimeLine, GetTimeline, TimeEvents and InitialPosition. The only addition is reading the y and z components next to the x component that is already read. As a worked example with the current events, the old full-range call for W1 gives e1 and e3, while the new 1 Jan to 1 Feb call must give e1 alone. Regenerating twice must still give two tags, not four.

@@ -1,6 +1,7 @@
 /*
  * Checks TimeLine queries on events added out of date order, and the timeline a TopoMeasurementSet
- * builds from its dated points.
+ * builds from its dated points. Object queries are checked with real time windows, and the
+ * measurement set is regenerated more than once to check that it rebuilds rather than appends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
             // Nothing lies before 1 Dec 2022, so null comes back rather than an exception.
             Assert.Null(t.GetLastEventBeforeTime(new DateTime(2022, 12, 1), false));
             Assert.Equal(new[] { "e1", "e3" }, t.GetEventsByObject(DateTime.MinValue, DateTime.MaxValue, "W1").ConvertAll(e => e.Tag));
+            // The window applies to object queries as well: Jan..Feb keeps only e1 of W1, and a
+            // window starting on 1 Mar keeps e3 because the start is inclusive.
+            Assert.Equal(new[] { "e1" }, t.GetEventsByObject(from, to, "W1").ConvertAll(e => e.Tag));
+            Assert.Equal(new[] { "e3" }, t.GetEventsByObject(new DateTime(2023, 3, 1), DateTime.MaxValue, "W1").ConvertAll(e => e.Tag));
+            Assert.Empty(t.GetEventsByObject(from, to, "W9"));
             // W9 matches no event and adds nothing.
             Assert.Equal(new[] { "e2" }, t.GetEventsByObjectList(DateTime.MinValue, DateTime.MaxValue, new List<string> { "W2", "W9" }).ConvertAll(e => e.Tag));
+            // With both objects asked for, a window from 1 Feb to 28 Feb leaves out e1 and e3 and
+            // keeps only e2.
+            Assert.Equal(new[] { "e2" }, t.GetEventsByObjectList(new DateTime(2023, 2, 1), new DateTime(2023, 2, 28), new List<string> { "W1", "W2" }).ConvertAll(e => e.Tag));
             Assert.Equal("e1", t.GetFirstEvent().Tag);
             Assert.Equal("e3", t.GetLastEvent().Tag);
+            // A time after every event yields the latest one, although e3 was added first.
+            Assert.Equal("e3", t.GetLastEventBeforeTime(new DateTime(2023, 6, 1), false).Tag);
         }
 
         [Fact]
@@ -66,6 +77,23 @@
             Assert.Equal(ObjectType.DISPLACEMENT_GENERIC, t.GetFirstEvent().ObjectType);
             // InitialPosition comes from the earliest reading, not the first one added.
             Assert.Equal(1.0, s.InitialPosition.x);
+            Assert.Equal(1.0, s.InitialPosition.y);
+            Assert.Equal(1.0, s.InitialPosition.z);
+
+            // Regenerating again rebuilds the timeline instead of appending to it.
+            s.RegenerateTimeLine();
+            Assert.Equal(new[] { "early", "late" }, s.GetTimeline().TimeEvents.ConvertAll(e => e.Tag));
+
+            // A reading added later but dated earlier becomes the first event and the new
+            // initial position once the timeline is regenerated; the undated point stays out.
+            s.Points.Add(new sTopoPoint(new sVector3(4, 5, 6)) { Name = "earliest", TimeStamp = "2023-04-30 08:00" });
+            s.RegenerateTimeLine();
+            t = s.GetTimeline();
+            Assert.Equal(new[] { "earliest", "early", "late" }, t.TimeEvents.ConvertAll(e => e.Tag));
+            Assert.Equal(new DateTime(2023, 4, 30, 8, 0, 0), t.GetFirstEvent().TimeStamp);
+            Assert.Equal(4.0, s.InitialPosition.x);
+            Assert.Equal(5.0, s.InitialPosition.y);
+            Assert.Equal(6.0, s.InitialPosition.z);
         }
     }
 }
